A part's analog sizes are held in bits while its digital sizes are held in bytes, and nothing in the class offers the two in a common unit. Inputs and Outputs are documented as totals, yet they report only the digital share, so anyone who trusts that wording gets too small a number for a part with analog channels. We want to be able to ask a part for its analog size in whole bytes and for its real overall size in bytes, per direction. All sizes available today must keep their values, and their descriptions should state what they contain and in which unit.

The class carries four numbers, and they do not share a unit. The parameter comments on the standard constructor say it plainly: digital sizes are bytes, analog sizes are bits. The fields are plain integers, so once the values are stored the unit survives only in those comments. The property descriptions for the analog and digital sizes speak of "the number of" inputs or outputs and give no unit at all.

On top of that, Inputs and Outputs are described as total numbers, but Inputs returns digitalInputs_ and Outputs returns digitalOutputs_. For a part without analog channels the description happens to hold. For any other part it is wrong, and nothing the reader sees at the property warns about it. So the class promises a total, does not deliver one, and leaves the caller to notice that the missing share is in another unit.

Take a part with 4 digital input bytes and 12 analog input bits. Today Inputs gives 4, DigitalInputs gives 4 and AnalogInputs gives 12. A caller who wants the overall size and adds what is there gets 16, which is a mix of bytes and bits and means nothing. A caller who remembers the unit and divides by eight with integer arithmetic gets 1 for the analog share and 5 overall, which is one byte short.

The tempting repair is to make Inputs and Outputs return what their description says. I decide against it. MultiprogIoTypeData fills ByteCountToCheck from Inputs or Outputs and a separate AnalogByteCountToCheck from AnalogInputs or AnalogOutputs, so it clearly expects the first pair to be the digital share alone. Folding the analog size in would count it twice there and probably make its check fail for every part with analog channels. The description is what is wrong, so the description is what I correct.

That same caller puts analog values documented as bits into something named as a byte count. Either the name is loose or the comparison deserves a closer look; that still has to be checked on that side. It is no reason to change what AnalogInputs and AnalogOutputs return, because whatever that code compares against today is probably tuned to the present values. Both keep returning the stored field, and their descriptions now say bits.

What I add is a second view on the same data: AnalogInputBytes and AnalogOutputBytes for the analog share in whole bytes, and TotalInputBytes and TotalOutputBytes for both shares together. Having the unit in the name matters here, since the confusion comes from names that leave it out. The corrected comments on Inputs and Outputs point to the totals, so someone who arrives there looking for the overall size finds the right property.

The conversion rounds up, because a partly used byte still has to be reserved. It lives in one private helper, ToBytes, which adds BitsPerByte minus one before dividing. For the 12 bits above that is 19 divided by 8, so AnalogInputBytes gives 2 and TotalInputBytes gives 4 plus 2, which is 6. For a part with 2 digital output bytes and 32 analog output bits, ToBytes computes 39 divided by 8, AnalogOutputBytes gives 4 and TotalOutputBytes gives 6. An exact multiple of eight therefore gains no extra byte.

Converting in the constructor and storing bytes would be another way, but it would lose information: 12 bits and 16 bits would both become 2, and AnalogInputs could no longer return what was passed in. I keep the fields in bits and round only on request, and I say so in a remark on the constructor, where someone supplying the sizes may wonder whether an odd bit count is acceptable. The order of rounding and adding does not matter, because the digital share is already whole bytes.

A size of zero needs no special case, since 7 divided by 8 is 0 in integer arithmetic. That matters for parts built from just an input and an output size, as MultiprogCommunicationFacade does. Their analog fields presumably stay at the default of zero, so for them the totals should equal Inputs and Outputs. A single bit gives 8 divided by 8, so 1, which is the smallest case where rounding up shows.

I do not add any handling for negative sizes. A negative bit count has no meaning for a part, and the new properties are not the place to begin judging the values a part is described with. The addition inside ToBytes could only overflow within a few bits of the largest integer, which is far beyond any real device, so I prefer the short familiar formula to a longer one guarding against that.

The effect on existing callers should be nil. No existing property changes its name, type or result, the constructor changes only in its comments, and the new members are read-only properties computed from fields that are already there. Nothing new is stored, so there is no second copy of a size that could drift away from the first.

A test should pin the rounding at 0, 1, 8, 9 and 12 bits, expecting 0, 1, 1, 2 and 2 bytes, for inputs and outputs separately so that a swapped field would be caught. It should use different numbers in all four positions for the totals, for instance 4 and 2 digital bytes with 12 and 32 analog bits. The same object should also be asked for Inputs, Outputs, AnalogInputs and AnalogOutputs, expecting 4, 2, 12 and 32, which fixes the promise that today's values stay as they are.

@@ -5,6 +5,8 @@
     /// </summary>
     public class PartIoSizes
     {
+        private const int BitsPerByte = 8;
+
         private int digitalInputs_;
         private int digitalOutputs_;
         private int analogInputs_;
@@ -28,6 +30,10 @@
         /// <param name="digitalOutputs">The device's number of digital outputs (bytes).</param>
         /// <param name="analogInputs">The device's number of analog inputs (bits).</param>
         /// <param name="analogOutputs">The device's number of analog outputs (bits).</param>
+        /// <remarks>
+        /// The analog sizes need not fill whole bytes. They are kept in bits and
+        /// only rounded up where a size in bytes is asked for.
+        /// </remarks>
         public PartIoSizes(int digitalInputs, int digitalOutputs,
                            int analogInputs, int analogOutputs)
         {
@@ -38,7 +44,8 @@
         }
 
         /// <summary>
-        /// The total number of inputs
+        /// The number of digital inputs (bytes). Analog inputs are not included,
+        /// see <see cref="TotalInputBytes"/> for both.
         /// </summary>
         public int Inputs
         {
@@ -49,7 +56,8 @@
         }
 
         /// <summary>
-        /// The total number of outputs
+        /// The number of digital outputs (bytes). Analog outputs are not included,
+        /// see <see cref="TotalOutputBytes"/> for both.
         /// </summary>
         public int Outputs
         {
@@ -60,7 +68,7 @@
         }
 
         /// <summary>
-        /// The number of digital inputs.
+        /// The number of digital inputs (bytes).
         /// </summary>
         public int DigitalInputs
         {
@@ -71,7 +79,7 @@
         }
 
         /// <summary>
-        /// The number of digital outputs.
+        /// The number of digital outputs (bytes).
         /// </summary>
         public int DigitalOutputs
         {
@@ -82,7 +90,7 @@
         }
 
         /// <summary>
-        /// The number of analog inputs.
+        /// The number of analog inputs (bits).
         /// </summary>
         public int AnalogInputs
         {
@@ -93,7 +101,29 @@
         }
 
         /// <summary>
-        /// The number of analog outputs.
+        /// The size of the analog inputs, rounded up to whole bytes.
+        /// </summary>
+        public int AnalogInputBytes
+        {
+            get
+            {
+                return ToBytes(analogInputs_);
+            }
+        }
+
+        /// <summary>
+        /// The size of the digital and analog inputs together (bytes).
+        /// </summary>
+        public int TotalInputBytes
+        {
+            get
+            {
+                return digitalInputs_ + AnalogInputBytes;
+            }
+        }
+
+        /// <summary>
+        /// The number of analog outputs (bits).
         /// </summary>
         public int AnalogOutputs
         {
@@ -102,5 +132,33 @@
                 return analogOutputs_;
             }
         }
+
+        /// <summary>
+        /// The size of the analog outputs, rounded up to whole bytes.
+        /// </summary>
+        public int AnalogOutputBytes
+        {
+            get
+            {
+                return ToBytes(analogOutputs_);
+            }
+        }
+
+        /// <summary>
+        /// The size of the digital and analog outputs together (bytes).
+        /// </summary>
+        public int TotalOutputBytes
+        {
+            get
+            {
+                return digitalOutputs_ + AnalogOutputBytes;
+            }
+        }
+
+        // A partly used byte counts as a whole one.
+        private static int ToBytes(int bits)
+        {
+            return (bits + BitsPerByte - 1) / BitsPerByte;
+        }
     }
 }
